When the editor starts with a file path that doesn't exist, it quietly opens an empty tab. Nothing explains why the file was not loaded. Opening a file is just as quiet: a cancelled picker, a switch to an already-open tab and a load failure leave almost no trace, and a failure prints only the exception message. The console output should show which path was involved and what went wrong, without changing what the window does.

The constructor opens the initial file only when the path is non-empty and `File.Exists` is true. Every other case goes to `AddNewTab()`. A path that is given but missing therefore looks the same as no path at all. The app passes the first command-line argument straight in, so a mistyped argument simply produces an empty tab with no explanation. `OpenFile` has the same problem. A cancelled picker does nothing and prints nothing. A file that is already open silently moves the selection. When `LoadFromFile` throws, the catch prints only `ex.Message`, with no path, exception type or stack. That is too little to tell a missing file from an encoding or permission problem.

This is a diagnostics problem, not a behaviour problem. The header comment says open failures are only written to the console, and save and export own `ErrorMessage`, so I'll keep that split. Setting `ErrorMessage` on open failures would change what the window shows, and that isn't what's wanted. I'll stick to `Console.WriteLine`, which every other message in this class already uses. Adding a logging framework would be a dependency the file doesn't have.

In the constructor, the else branch will check separately whether a path was given at all. If one was, it prints that the initial file was not found and that an empty tab opens instead, then calls `AddNewTab()` as before. In the success branch, `LoadFromFile` goes inside a try/catch that prints the path and message and then rethrows with `throw;`. Construction therefore fails exactly as it does today, but the log names the file. I'll print the path as given rather than resolving it with `Path.GetFullPath`, because that call can throw on malformed input that `File.Exists` simply answers false to. In `OpenFile` I'll log the switch to an existing tab and log "Opening file" with the path before loading. I'll also add an else branch for the empty result that reports the cancellation. The catch keeps its existing summary line unchanged and then writes the whole exception, so the stack and type follow. Because the path is logged right before the load, a failure can be tied to it without moving `filePath` out of the try.

Example: with `initialFilePath` "notes.md" and no such file, today the window gets one empty tab and the console is silent. With the change, the tab is the same, and the console shows "Initial file not found, opening an empty tab instead: notes.md". A cancelled picker today prints nothing. With the change it prints "Open cancelled, no file selected", and still no tab is added and `SelectedTab` is untouched.

Edge cases: a null or empty path still prints nothing, because the new check repeats `string.IsNullOrEmpty`. The early `return` for an already-open tab stays after its log line. A test could build the view model with a missing path and check there is still exactly one selected tab while `Console.Out` is redirected to a `StringWriter`. It would assert the "not found" line appears and that no line appears when the path is null.

@@ -64,13 +64,30 @@
         // Check if we should open an initial file, otherwise create new tab
         if (!string.IsNullOrEmpty(initialFilePath) && File.Exists(initialFilePath))
         {
+            Console.WriteLine($"Opening initial file: {initialFilePath}");
             var tab = new MarkdownTabViewModel();
-            tab.LoadFromFile(initialFilePath);
+            try
+            {
+                tab.LoadFromFile(initialFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the path and rethrown, so construction still fails as before.
+                Console.WriteLine($"Error opening initial file '{initialFilePath}': {ex.Message}");
+                throw;
+            }
             Tabs.Add(tab);
             SelectedTab = tab;
         }
         else
         {
+            // A path that was given but does not exist falls back to an empty tab. Say so, since
+            // otherwise a mistyped command-line argument looks like the file was ignored.
+            if (!string.IsNullOrEmpty(initialFilePath))
+            {
+                Console.WriteLine($"Initial file not found, opening an empty tab instead: {initialFilePath}");
+            }
+
             AddNewTab();
         }
     }
@@ -146,9 +163,13 @@
                 var existingTab = Tabs.FirstOrDefault(t => t.FilePath == filePath);
                 if (existingTab != null)
                 {
+                    Console.WriteLine($"File already open, switching to its tab: {filePath}");
                     SelectedTab = existingTab;
                     return;
                 }
+
+                // Logged before loading so that a failure reported below can be tied to the path.
+                Console.WriteLine($"Opening file: {filePath}");
 
                 // Create new tab
                 var tab = new MarkdownTabViewModel();
@@ -156,12 +177,18 @@
                 Tabs.Add(tab);
                 SelectedTab = tab;
             }
+            else
+            {
+                Console.WriteLine("Open cancelled, no file selected");
+            }
         }
         catch (Exception ex)
         {
             // Failures are only logged, so ErrorMessage keeps whatever the last save or export
-            // left there.
+            // left there. The full exception follows the summary line, since the message alone
+            // does not say which call failed or why.
             Console.WriteLine($"Error opening file: {ex.Message}");
+            Console.WriteLine(ex);
         }
     }
 
